The search results view mishandles its selection when the selected thumbnail is not on the scroll panel. If a thumbnail is selected while it still waits to be placed, the scroll request is lost and the user never sees it. If the selected thumbnail is removed, the view keeps a disposed item as its selection. Scroll to a waiting thumbnail once it is placed, under the usual throttling rule. Drop the selection when its thumbnail is removed. Ignore navigation keys while the selected thumbnail has no place, but keep the select key working. Selecting null should only clear the selection.

A thumbnail reaches this view in two steps. It is stored first, and a later batch inserts it into the scroll panel. In between, the view knows the thumbnail but the panel does not. The selection code ignores that gap, and it also ignores the opposite case, where a thumbnail leaves while it is still selected. Both come down to `_selectedThumbnail` pointing at something the panel does not hold.

`SelectThumbnail` marks the new selection and then immediately asks the panel whether the control is visible. For a waiting thumbnail the answer is most likely no, so the code goes on to `ScrollTo` with an element the panel has never received. At best that does nothing. When the batch arrives, `addThumbnailsToPanel` finishes its update and raises `ThumbnailsChanged`, and nothing there remembers that a scroll was wanted. The item is highlighted somewhere out of sight.

The removal side is simpler. `RemoveThumbnails` detaches three handlers from the removed item and calls `Dispose` on it, without checking whether that item is the current selection. The field therefore keeps a disposed object. The hot-key handler only checks for an empty panel or a null selection, so it accepts that object as a valid starting point as long as other thumbnails remain.

The main decision is how to remember the postponed scroll. I could flush the buffer as soon as something is selected, but batching exists to take load off the UI thread, and an early flush would defeat that. I could also leave callers to repeat their selection on `ThumbnailsChanged`, but then each of them has to know about the buffering. The view already owns both the selection and the moment of insertion, so it should hold the request itself.

One piece of state is enough: a nullable bool, `_pendingScrollThrottling`. Null means no scroll is outstanding, and a value is the throttling flag the caller passed. I don't need to store the thumbnail as well, because only the current selection matters. A second selection made before the batch arrives overwrites the flag, so the view follows the latest choice and never scrolls to an abandoned one.

`SelectThumbnail` then does three things: it changes the selection, records the flag, and calls `scrollToSelectedThumbnail`. That method returns early if nothing is pending, nothing is selected, or the selection is not on the panel. Otherwise it consumes the flag and applies the present rule unchanged: scroll only when the control is not visible, and only when throttling is off or `AllowScrollByTime` permits it. A placed thumbnail therefore behaves exactly as before, within the same call. The batch code calls the same method, so the rule lives in one place.

Take a panel holding A and B, with X stored but waiting, and a call to `SelectThumbnail(X)` with the default flag. Under the present lines X becomes selected, `IsControlVisible` is asked about a control the panel lacks, `ScrollTo(X)` probably has no effect, and the later insertion leaves the scroll position alone. Under the new lines the flag becomes false, `isOnPanel(X)` is false, and the method returns with the flag kept. After the batch inserts X, the second call finds it on the panel, resets the flag to null and scrolls if X is out of view.

Now take the same panel with B selected, and B is removed. Today `_selectedThumbnail` is still B after its `Dispose`. With the change, B is recognised as the selection just before disposal, `changeSelectedThumbnail(null)` sets its `IsSelected` to false, and the field becomes null. The next key press stops at the existing null check. I considered moving the selection to a neighbour, but that would pick a fragment the user never chose, and null is already an accepted value for having no selection.

The hot keys need one more condition. Navigation presumably works from the position of the selected thumbnail, and a waiting one has no position, so a key press could jump to an arbitrary end of the grid. Ignoring those keys until the thumbnail is placed is the predictable choice. The select key is different: it concerns the thumbnail and not its position, so I exempt `SelectGlobal` from the new check. The guard sits after the existing one, which leaves the handling of an empty panel or a null selection alone.

Null deserves a word of its own. `SelectThumbnail` accepts it, yet the present code hands it on to the visibility check and possibly to `ScrollTo`. In the new method a null selection returns before either is reached. The flag may then hold a leftover value, but that is harmless, since it is only read together with a selection and every new selection through `SelectThumbnail` overwrites it. Since removal now passes a literal null, the parameter of `changeSelectedThumbnail` should be declared nullable too.

There are two costs to accept. `isOnPanel` searches the panel's thumbnails linearly, which matters somewhat for large archives, but the batch path pays for it only while a scroll is pending. And a caller that selects an instance it never added will find the navigation keys inactive until something else is selected. That is probably not done anywhere, but it still has to be checked. The deferred scroll runs after `EndUpdate`, when the layout should be current, and before `ThumbnailsChanged`, so listeners see the panel after that scroll request has been issued.

Tests should pin the postponed scroll first: select a waiting thumbnail, deliver the batch, and expect exactly one scroll to it, with none on the following batch. The throttled variant should not scroll when `AllowScrollByTime` is false at placement. Selecting X and then Y before the batch should scroll only to Y. Removing the selected thumbnail should leave `SelectedThumbnail` null, while removing another should leave the selection untouched. Finally, a navigation key should change nothing while the selection is waiting, and selecting null should never reach the panel.

@@ -122,6 +122,12 @@
         private int _lastHiddenThumbnailIndex;
 
         private ISearchFragmentThumbnail? _selectedThumbnail;
+        /// <summary>
+        /// Throttling flag of a scroll to the selected thumbnail that has not been handled yet,
+        /// because the thumbnail still waits in the buffer; null when no scroll is pending. Read
+        /// only together with a non-null selection.
+        /// </summary>
+        private bool? _pendingScrollThrottling;
         private readonly IRootCollection _rootCollection;
         private IConfigurationManager _configurationManager;
         /// <summary>
@@ -368,22 +374,15 @@
 
         /// <summary>
         /// Selection always changes; scrolling happens only when the thumbnail is not already
-        /// visible in the panel.
+        /// visible in the panel. For a thumbnail that still waits in the buffer the scroll is
+        /// postponed until addThumbnailsToPanel has placed it; null only clears the selection.
         /// </summary>
         public void SelectThumbnail(ISearchFragmentThumbnail? thumbnailToSelect, bool scrollThrottling = false)
         {
             this.changeSelectedThumbnail(thumbnailToSelect);
 
-            if (!_scrollPanel.IsControlVisible(thumbnailToSelect, false))
-            {
-                // With throttling on, the scroll happens only when the panel's AllowScrollByTime
-                // allows it; otherwise it always happens, subject to ScrollTo's own AllowScroll
-                // check.
-                if (!scrollThrottling || _scrollPanel.AllowScrollByTime)
-                {
-                    this.ScrollTo(thumbnailToSelect);
-                }
-            }
+            _pendingScrollThrottling = scrollThrottling;
+            this.scrollToSelectedThumbnail();
         }
 
         public void InitUseZoomOnObjectCheckbox(bool isToggleOn)
@@ -448,6 +447,13 @@
                         removedItem.VisibleChanged -= thumbnail_VisibleChanged;
                         removedItem.MouseDoubleClick -= thumbnail_MouseDoubleClick;
                         removedItem.Click -= thumbnail_Click;
+                        // A disposed thumbnail must not stay selected: hot keys and
+                        // SelectedThumbnail would go on using it.
+                        if (removedItem == _selectedThumbnail)
+                        {
+                            this.changeSelectedThumbnail(null);
+                        }
+
                         removedItem.Dispose();
                     }
                 });
@@ -554,6 +560,9 @@
                 _scrollPanel.EndUpdate();
             }
 
+            // The selected thumbnail may have been placed by this batch.
+            this.scrollToSelectedThumbnail();
+
             this.Call(ThumbnailsChanged);
         }
 
@@ -607,9 +616,43 @@
         #region Private methods
 
         /// <summary>
+        /// False for a thumbnail that is stored but still waits in the buffer.
+        /// </summary>
+        private bool isOnPanel(ISearchFragmentThumbnail thumbnail)
+        {
+            return this.getThumbnailsInView().Contains(thumbnail);
+        }
+
+        /// <summary>
+        /// Handles the pending scroll once the selected thumbnail is on the panel; until then the
+        /// request is kept.
+        /// </summary>
+        private void scrollToSelectedThumbnail()
+        {
+            if (_pendingScrollThrottling == null || _selectedThumbnail == null || !this.isOnPanel(_selectedThumbnail))
+            {
+                return;
+            }
+
+            var scrollThrottling = _pendingScrollThrottling.Value;
+            _pendingScrollThrottling = null;
+
+            if (!_scrollPanel.IsControlVisible(_selectedThumbnail, false))
+            {
+                // With throttling on, the scroll happens only when the panel's AllowScrollByTime
+                // allows it; otherwise it always happens, subject to ScrollTo's own AllowScroll
+                // check.
+                if (!scrollThrottling || _scrollPanel.AllowScrollByTime)
+                {
+                    this.ScrollTo(_selectedThumbnail);
+                }
+            }
+        }
+
+        /// <summary>
         /// The old selection is cleared before the new one is marked; null leaves nothing selected.
         /// </summary>
-        private void changeSelectedThumbnail(ISearchFragmentThumbnail foundThumbnail)
+        private void changeSelectedThumbnail(ISearchFragmentThumbnail? foundThumbnail)
         {
             if (_selectedThumbnail != null)
             {
@@ -847,6 +890,13 @@
                 return;
             }
 
+            // Navigation starts from the selected thumbnail's place, so it is ignored until the
+            // thumbnail is on the panel. The select key does not depend on the place.
+            if (!(dataEventArgs.Command is SelectGlobal) && !this.isOnPanel(_selectedThumbnail))
+            {
+                return;
+            }
+
             if (dataEventArgs.Command is NavigateLeft)
             {
                 this.processNavigateLeft();
